Once a bat effect has started, there is no way to end it early. A caller whose gate or move is interrupted can only wait for every stage or flight path to finish, or destroy the object, in which case the parent never hears that the effect ended.

Callers should be able to break off a running effect in any mode, giving the time it may take. The bats should scatter from wherever they are and fade from their present look, without a jump or a sound. The parent should be told once, and the object should then go away as usual. Effects left alone must play as they do today.

The effect is a small state machine. The summary on `_state` gives 0–2 to the outward mode, 10–12 to the inward mode, 20 to the path mode and 100 to destruction. The header comment says `Update` calls the parent's `GateEffectEnd` when the mode ends. Every range in that summary belongs to a mode running to its own end, and none stands for an effect that is called off halfway.

The path mode shows the gap best. In the present lines its sequences are killed only inside `if( !PathPlayWatch() )`, and the comment above says this happens once every path has finished. So the parent hears nothing until the last bat has arrived. A caller that loses interest sooner could destroy the object, but then the `GateEffectEnd` call that follows the kill loop is never reached, and the tweens are probably left pointing at transforms that no longer exist.

I want one public entry that works in whatever state the effect is in, so I add `CutPlay( float z_time )` and a new state, 30. The name follows the pattern of the play methods, and the number falls in the free gap between the path mode and destruction. State 30 advances `_timer`, poses the bats through `cutProc`, and on reaching `_timeRange` sets state 100 and tells the parent.

The cheapest alternative is to jump straight to state 100 with a call to the parent. It would work, but sixteen visible bats would vanish in a single frame. Another is to reuse the outward mode, since it already scatters and fades. The summary on `_angleR` and `_rangeR` says those values are picked by `OutPlay`, and `_BasePos` is described as the origin every mode offsets from, so the bats would snap back to their base positions before leaving. An interruption has to start from where they are.

That is why I take a snapshot when the cut begins. For each bat I keep its local position, a unit heading, and its gray level and alpha. `_cutPos` is the origin of the scatter, and `_cutCol` and `_cutAlp` are the look it fades from. A bat that is already half transparent must not flash back to full opacity, and one that is darkened must not turn white. Scale is not written at all, so each bat keeps whatever size and facing it has.

The heading needs a little thought. If a bat has been displaced from its mirrored base position, carrying on in that same direction looks natural: one that is leaving keeps leaving, and one that is gathering is thrown back out. On a path that rule fails, because bats far along the way are all displaced in roughly the same direction and would fly on as one clump. In state 20 I therefore use the resting heading in `_angle`, which spreads them around the circle.

The same fallback covers a bat sitting on its base position, where the displacement has no usable direction. I treat a squared length below 0.01, that is less than 0.1 units, as not displaced. The z part is cleared first, so depth affects neither that check nor the heading, while the position itself keeps its z through `_cutPos`.

The tweens have to stop before the scatter begins. A live path sequence would go on writing the bat's local position, and depending on update order it would fight with `cutProc` on every frame. I move the existing kill loop into `PathKill` and call it from both state 20 and `CutPlay`. It also clears each entry after killing it, so a second call finds nothing to do. In the other modes the entries are null unless a path was played before, and the null check passes over them.

Take a bat displaced by (0, 1) from its base outside the path mode, with alpha 0.5, and a call of `CutPlay( 0.4f )`. The heading becomes (0, 1). At 0.2 s progress is 0.5, the ease `progress * ( 2f - progress )` gives 0.75, and the distance is 1.5, so the bat stands 2.5 above its base with alpha 0.25. At 0.4 s it has moved the full 2 units, alpha is 0, the state is 100 and the parent is told. Under the present lines nothing can start that sequence, and the bat simply carries on with its mode.

Now take a path where one bat has arrived and faded to alpha 0 while others are still flying. Today state 20 keeps waiting for the rest. With the cut, the arrived bat has 0 recorded as its alpha, and 0 times any remaining fraction stays 0, so it does not reappear. The flying bats stop following their paths and spread out along their own headings.

The time comes from the caller, so zero or a negative value has to be safe. `cutProc` starts with progress at 1 and divides only when `z_time < z_timeRange`. Since `_timer` never falls below 0, a range of zero or less never reaches the division, and the effect ends on the next `Update`. The same comparison holds the last frame at exactly 1 when the timer overshoots, so alpha cannot go negative.

Repeated calls matter because the parent must hear once. If the state is already 30, a second `CutPlay` returns without restarting the fade. If it is 100, the effect is already on its way out, so that call is ignored too. State 30 moves to 100 before it calls `GateEffectEnd`, which means a parent that calls `CutPlay` again from inside that callback also changes nothing.

`GMapMove` and `Player` both start effects through `InPlay`, and neither that signature nor its behaviour is touched. State 20 still kills its sequences at the same point, only through the shared method. A cut makes no sound, since it is an interruption and not a new effect. The header and the summary on `_state` have to mention the new way out, or they would describe the machine incompletely.

A test should cut each mode partway and check that the first posed frame lies close to the snapshot, that alpha never rises, and that `GateEffectEnd` arrives exactly once. It should also cut a path after some bats have landed and confirm that they stay hidden, call `CutPlay` twice and check that the second call does not lengthen the fade, and pass 0 to confirm that the positions stay finite and the object goes away.

@@ -4,7 +4,8 @@
  * random distances while fading them out, and PathPlay flies each along a DOTween spline to a
  * target. Each play method places the object, sets a time range and a state; Update then runs a
  * state machine, calls the parent's GateEffectEnd when the mode ends, and destroys the object in
- * state 100.
+ * state 100. CutPlay breaks off whichever mode is running: the bats scatter from where they are
+ * and fade out, and the effect then ends in the same way.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -36,7 +37,8 @@
 	float        _timeRange = 2.0f;
 
 	/// <summary>
-	/// 0–2 run the outward mode, 10–12 the inward mode, 20 the path mode, 100 destroys the object.
+	/// 0–2 run the outward mode, 10–12 the inward mode, 20 the path mode, 30 the early break-off,
+	/// 100 destroys the object.
 	/// </summary>
 	int          _state;
 	bool         _init;
@@ -55,6 +57,15 @@
 	/// </summary>
 	float[]   _angleR;
 	float[]   _rangeR;
+
+	/// <summary>
+	/// Per-bat position, unit heading, gray level and alpha at the moment CutPlay was called; read
+	/// by cutProc.
+	/// </summary>
+	Vector3[] _cutPos;
+	Vector3[] _cutVec;
+	float[]   _cutCol;
+	float[]   _cutAlp;
 
 	public Player _parent = null;
 
@@ -86,6 +97,11 @@
 
 			_angleR = new float[16];
 			_rangeR = new float[16];
+
+			_cutPos = new Vector3[16];
+			_cutVec = new Vector3[16];
+			_cutCol = new float[16];
+			_cutAlp = new float[16];
 
 			string anime = "another";
 			int bodyType = GameDirector._playerBodyType;
@@ -214,11 +230,7 @@
 				// PathPlayWatch also advances the timer and shrinks the bats; once every path has
 				// finished the sequences are killed and the object moves to destruction.
 				if( !PathPlayWatch() ){
-					for( int i=0; i<16; i++ ){
-						if( _batSeq[i] != null ){
-							DG.Tweening.TweenExtensions.Kill( _batSeq[i] );
-						}
-					}
+					PathKill();
 					
 					
 					if( _parent )
@@ -227,6 +239,21 @@
 
 					_timer = 0f;
 					_state = 100;
+				}
+				break;
+
+
+
+
+		case 30:
+				_timer += Time.deltaTime;
+				// Bats scatter from where CutPlay caught them and fade over the caller's time.
+				cutProc( _timer, _timeRange );
+				if( _timer >= _timeRange ){
+					_state = 100;
+
+					if( _parent )
+						_parent.GateEffectEnd();
 				}
 				break;
 
@@ -485,6 +512,74 @@
 
 	}
 	//---------------------------------------------------------------
+	/// <summary>
+	/// Breaks off the running mode and ends the effect within z_time seconds. Does nothing when
+	/// the effect is already breaking off or about to be destroyed.
+	/// </summary>
+	public void CutPlay( float z_time )
+	{
+		initData();
+
+		if( _state == 30 || _state == 100 ) return;
+
+		// A live path would keep writing the bat positions over the scatter.
+		PathKill();
+
+		for( int i=0; i<16; i++ ){
+
+			Vector3 v1 = _BasePos[i];
+			v1.x = v1.x * _direction;
+
+			Vector3 pos = _bat[i].transform.localPosition;
+			Vector3 vec = pos - v1;
+			vec.z = 0f;
+
+			// A displaced bat carries on away from its base. On a path that would send the whole
+			// flock one way, so there, and for a bat still at its base, the resting heading is
+			// used.
+			if( _state == 20 || vec.sqrMagnitude < 0.01f ){
+				float angleRa = _angle[i] * 0.017453292f;
+				vec = new Vector3( Mathf.Sin( angleRa ), Mathf.Cos( angleRa ), 0f );
+			}
+
+			_cutPos[i] = pos;
+			_cutVec[i] = vec.normalized;
+
+			Color c = _bat[i].GetComponent<SpriteRenderer>().color;
+			_cutCol[i] = c.r;
+			_cutAlp[i] = c.a;
+		}
+
+		_timeRange = z_time;
+		_timer = 0f;
+		_state = 30;
+	}
+	//---------------------------------------------------------------
+	void cutProc( float z_time, float z_timeRange )
+	{
+		// A range of 0 or less counts as finished and is never divided by.
+		float progress = 1f;
+		if( z_time < z_timeRange ) progress = z_time / z_timeRange;
+
+		// Same ease-out curve as the other modes, over a distance of 2.
+		float range = progress * ( 2f - progress ) * 2f;
+
+		for( int i=0; i<16; i++ ){
+			_bat[i].transform.localPosition = _cutPos[i] + _cutVec[i] * range;
+			SetColorSep( i, _cutCol[i], _cutAlp[i] * ( 1f - progress ) );
+		}
+	}
+	//---------------------------------------------------------------
+	void PathKill()
+	{
+		for( int i=0; i<16; i++ ){
+			if( _batSeq[i] != null ){
+				DG.Tweening.TweenExtensions.Kill( _batSeq[i] );
+				_batSeq[i] = null;
+			}
+		}
+	}
+	//---------------------------------------------------------------
 	float GetPar( float z_s, float z_t, float z_par )
 	{
 		// Linear interpolation from z_s toward z_t: z_s 0, z_t 4, z_par 0.25 gives 1.
